Deleting a computed column ignores other computed columns that are built on it. If "taxed" is defined as total*1.1, "total" can be deleted today. The "taxed" expression then names a field that no longer exists, and the user gets no warning.

Such a deletion should be refused with a message naming the dependent columns. Pages that prefer it should be able to set AllowCascadeDeleteExpression on the grid, off by default, so that the dependent columns are deleted too. Cascading must still respect filters and sorting, and must never leave the grid without an unfrozen column.

DeleteExpressionColumn already treats deletion as something that can be refused. Its opening comment lists the reasons: the field takes part in the last filters or orders, the column is the only visible one, or it is the last real column with nothing before it. All of these concern the column being deleted or the grid's layout. None asks whether another computed column uses the field.

Once those checks pass, the method drops the field from ColumnExpressions, ColumnsNumberFormat and ColumnsVisible and removes the column. Any other entry in ColumnExpressions keeps its text exactly as it was. The cause of the problem is therefore a missing check. The removal itself does what it says, but the field may still be in use elsewhere.

Take three computed columns whose captions equal their fields: total as qty*price, taxed as total*1.1, and net as taxed-discount. Under the present lines, with nothing filtered or sorted and plenty of other columns, deleting total succeeds. Its three configuration entries go, the column goes, and taxed still reads total*1.1 with no total to refer to. The evaluator probably fails on it or produces an empty cell, and the column is probably rejected the next time the grid is built. Either way, the user finds out late and without a reason.

With the new lines and the default setting, the same action raises an AbortException reading "该列被计算列'taxed','net'引用，不能删除！", assuming taxed comes to light before net. Nothing has been touched at that point, because the check runs before the first configuration entry is removed. I name net as well as taxed because both stand in the way: taxed cannot go before net does. Deleting net first still works as it does now, since nothing refers to it.

A refusal alone would be the smallest answer, but it makes a long chain tedious to take apart, one column at a time from the far end. So I add AllowCascadeDeleteExpression, which lets a page choose to delete the dependent columns in the same action. It defaults to false because deleting columns the user did not point at should be a deliberate choice by the page. With it set to true, deleting total in the example removes taxed and net too, along with their expression, number format and visibility entries.

I could search the expression text for the field name, but that is wrong as soon as one field name is contained in another: total would match subtotal. Instead I take the names from XWGridColumnExpression.GetFields, resolve each with FindColumn and compare the result with the column in question. That follows whatever naming FindColumn accepts rather than adding a second set of matching rules.

The search has to be transitive, since removing taxed in cascade mode would otherwise leave net in the very state I am trying to prevent. GetDependentExpressionColumns keeps a list that starts with the deleted column and grows while it is being walked, so every newly found column is in turn examined for its own dependents. A column already in the list is skipped. That ends the walk even if two expressions refer to each other, and it keeps a self-referencing column from counting as its own dependent. The starting column is taken off before the list is returned.

I search the columns actually in the grid for which IsExpressionColumn holds, not every entry in ColumnExpressions. An entry can exist without a column, and blocking on it would leave the user with a message about something that cannot be selected and deleted. Such an entry neither blocks the deletion nor is removed by a cascade. A hidden column that does exist still counts, because it can be shown again and its expression would be just as broken.

Cascade mode must not become a way round the existing refusals. Each dependent is checked against LastFilters and IsOrderField, and the message names that column, since the existing wording about "this column" would point at the wrong one. If net is sorted in the example, deleting total with the option on is refused with "引用该列的计算列'net'参与了排序，不能删除！", and all three columns stay.

The layout check needs its own version too. The existing one looks at whether the selected column alone is the last, and it says nothing about several columns leaving together. When there are dependents, I look for at least one column that stays and is visible, not frozen and not a RowDeleteColumn. If there is none, the deletion is refused. With no dependents this check does not run, so an ordinary deletion meets only the conditions it meets now.

I place the dependent check after all the existing ones. A column that is both filtered and referenced therefore still gives the filter message users already get, and the new message appears only where the deletion would have gone through. All checks finish before any removal begins, so a refusal can never leave half a chain deleted.

The removal steps move into RemoveExpressionColumn, so that the selected column and its dependents lose the same three configuration entries in the same way. The notifications stay after the loop and are sent once, when the column set is final. Stored row values need the same care: when SaveDynamicExpressionColumnValue is on, RefreshSource now runs for each dependent field as well as for the selected one. Otherwise values of deleted columns would stay behind in the rows.

ColumnExpressionAction already calls ExistsColumn and PagerUpdateExpressions on the grid when it works with expressions, and neither changes its signature or behaviour here. What callers will notice is the new refusal for a referenced column and the new property. The comment at the top of DeleteExpressionColumn lists the refusal reasons, so it has to mention both, or it becomes incomplete.

A test should pin down the default first: deleting total throws, the message contains taxed and net, and ColumnExpressions still holds all three keys. With the option on, all three keys and columns should disappear, while an unrelated computed column, including one over a field named subtotal, stays. Further cases are a sorted dependent, which must stop the cascade with nothing removed, two expressions that refer to each other, which must not loop, and a chain whose removal would leave only frozen columns. A column without dependents should delete exactly as before under both settings.

@@ -250,8 +250,9 @@
         {
             // Deletion is refused by AbortException when the field is used in the last filters or
             // orders, or when it is the only visible column. It is also refused when it is the
-            // last real column with nothing before it. Otherwise the field's config entries are
-            // removed before the column itself.
+            // last real column with nothing before it, or when other computed columns use it and
+            // AllowCascadeDeleteExpression is off. Otherwise the field's config entries are
+            // removed before the column itself, after those of any dependent columns.
             if (IsExpressionColumn(column))
             {
                 string dataField = SelectedColumn.DataField;
@@ -278,23 +279,117 @@
                     && lastColumn == SelectedColumn)//当前列是最后一列，且前一列也是锁定列
                     throw new AbortException("只剩一列非锁定列时，不能再删除!");
 
-                // The expression, number format and visibility entries are cleared so saved config
-                // no longer refers to the field.
-                if (ColumnExpressions.ContainsKey(dataField)) ColumnExpressions.Remove(dataField);
-                if (ColumnsNumberFormat.ContainsKey(dataField)) ColumnsNumberFormat.Remove(dataField);
-                if (ColumnsVisible.ContainsKey(dataField)) ColumnsVisible.Remove(dataField);
-                Columns.Remove(SelectedColumn);
+                // Every check is finished before the first removal, so a refusal leaves the grid
+                // untouched.
+                IList<Column> dependents = GetDependentExpressionColumns(SelectedColumn);
+                if (dependents.Count > 0) CheckDependentExpressionColumns(dependents);
+
+                foreach (Column dependent in dependents)
+                {
+                    RemoveExpressionColumn(dependent);
+                }
+                RemoveExpressionColumn(SelectedColumn);
                 // Reorder and config notifications follow the removal so listeners see the final
                 // column set.
                 NotifyColumnReordered();
                 NotifyConfigChanged(true);
                 // Stored per-row values are removed only when the setting keeps dynamic expression
                 // values.
-                if(XWClientSettings.SaveDynamicExpressionColumnValue)RefreshSource(dataField);
+                if (XWClientSettings.SaveDynamicExpressionColumnValue)
+                {
+                    foreach (Column dependent in dependents)
+                    {
+                        RefreshSource(dependent.DataField);
+                    }
+                    RefreshSource(dataField);
+                }
                 if (LastFilters.FindByDataField(dataField) != null) {
                     Pager.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the expression, number format and visibility entries, so saved config no longer
+        /// refers to the field, and then removes the column.
+        /// </summary>
+        private void RemoveExpressionColumn(Column column)
+        {
+            string dataField = column.DataField;
+            if (ColumnExpressions.ContainsKey(dataField)) ColumnExpressions.Remove(dataField);
+            if (ColumnsNumberFormat.ContainsKey(dataField)) ColumnsNumberFormat.Remove(dataField);
+            if (ColumnsVisible.ContainsKey(dataField)) ColumnsVisible.Remove(dataField);
+            Columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Collects the computed columns in the grid that use the given column, directly or through
+        /// another computed column. The given column itself is never part of the result.
+        /// </summary>
+        private IList<Column> GetDependentExpressionColumns(Column column)
+        {
+            // The list grows while it is walked; columns already in it are skipped, so expressions
+            // that refer to each other do not loop.
+            IList<Column> found = new List<Column>();
+            found.Add(column);
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (Column c in ColumnsInternal)
+                {
+                    if (!IsExpressionColumn(c) || found.Contains(c)) continue;
+                    if (IsColumnReferenced(ColumnExpressions[c.DataField].Expression, found[i])) found.Add(c);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+
+        /// <summary>
+        /// Field names are resolved through FindColumn, as in IsValidExpression, so "subtotal" does
+        /// not count as a use of "total".
+        /// </summary>
+        private bool IsColumnReferenced(string exprText, Column column)
+        {
+            foreach (string field in XWGridColumnExpression.GetFields(exprText))
+            {
+                if (FindColumn(field) == column) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws AbortException when SelectedColumn cannot be deleted because of its dependent
+        /// columns: cascading is off, a dependent is filtered or sorted, or no visible unfrozen
+        /// column would remain.
+        /// </summary>
+        private void CheckDependentExpressionColumns(IList<Column> dependents)
+        {
+            if (!allowCascadeDeleteExpression)
+            {
+                List<string> captions = new List<string>();
+                foreach (Column dependent in dependents)
+                {
+                    captions.Add(dependent.Caption);
+                }
+                throw new AbortException(string.Format("该列被计算列'{0}'引用，不能删除！", string.Join("','", captions.ToArray())));
+            }
+            foreach (Column dependent in dependents)
+            {
+                if (LastFilters.IsDataFieldExist(dependent.DataField))
+                {
+                    throw new AbortException(string.Format("引用该列的计算列'{0}'参与了过滤，不能删除！", dependent.Caption));
+                }
+                if (IsOrderField(dependent.DataField))
+                {
+                    throw new AbortException(string.Format("引用该列的计算列'{0}'参与了排序，不能删除！", dependent.Caption));
+                }
+            }
+            foreach (Column c in ColumnsInternal)
+            {
+                if (c == SelectedColumn || dependents.Contains(c)) continue;
+                if (c.IsVisible && !c.IsFrozen && !(c is RowDeleteColumn)) return;
+            }
+            throw new AbortException("连同引用该列的计算列一起删除后，没有非锁定列，不能删除！");
         }
 
         /// <summary>
@@ -458,6 +553,16 @@
         {
             get { return allowSetSelectColum; }
             set { allowSetSelectColum = value; }
+        }
+
+        /// <summary>
+        /// 删除计算列时，是否一并删除引用该列的其他计算列。
+        /// 默认为 false，即该列被其他计算列引用时不允许删除。
+        /// </summary>
+        public bool AllowCascadeDeleteExpression
+        {
+            get { return allowCascadeDeleteExpression; }
+            set { allowCascadeDeleteExpression = value; }
         }
 
         /// <summary>
@@ -499,6 +604,7 @@
         private bool allowAddSelfColumn = false;
         private bool allowModifySelfColumn = false;
         private bool allowDeleteSelfColumn = false;
+        private bool allowCascadeDeleteExpression = false;
         private IDictionary<string, MenuItem> mainMenuItemList = new Dictionary<string, MenuItem>();
         private IHashObject baseInfoFieldLists = new HashObject();
         private IHashObject numberFieldCaptions = new HashObject();
